Imported maps lose part of what they say about enemies. The source format gives every regular enemy separate codes for each difficulty and for standing or patrolling, yet the conversion data reports only an entity and a facing. An easy standing guard and a hard patrolling one therefore look the same. The markers that steer patrols, plane 1 codes 90 to 97, are not recognised at all.

Please make the lowest difficulty, the patrol state and the direction of patrol markers available from the conversion data, so the importer can use them. Entities and rotations reported today must not change.

The enemy part of GetEntity walks enemyBlocks, finds the block of 8 that holds the code, and turns the offset into a rotation with a modulo of 4 and the block index into a type with a division by 3. Both operations discard something. The modulo drops whether the offset lies in the first four codes (standing) or the last four (patrolling), and the division drops which of the three blocks of that type was hit. Those three blocks are the difficulty levels of the source game: easy, medium, hard.

Code 148 shows the loss. It lies in the block starting at 144, index 1, offset 4, so today it gives EnemyGoblinBerserk with rotation 0. Code 108 is index 0, offset 0, and gives exactly the same answer. One is a patrolling enemy that should appear from medium upwards, the other a standing one present on every difficulty. With the new lookup, 148 reports a lowest skill of 1 and patrolling true, while 108 reports 0 and false. Code 207 is a standing rat facing north, block index 11, so it reports skill 2 and false, and its rotation stays 90.

I want this as a separate query, GetEnemyPlacement, and not as extra out parameters on GetEntity. The importer assigns the result of GetEntity straight to the entity type and passes the entity's rotation as the out argument, and that call has to keep compiling and meaning the same thing. Most codes are not enemies either, so skill and patrol state would be noise for them. The boolean result says whether the code belongs to a regular enemy block; when it does not, the outputs are 0 and false. Bosses and ghosts have their own cases in the switch, without such variants, so they answer false, and the comment says so.

Two methods now need the same search, so I move it into a private FindEnemyBlock that returns the index or -1. GetEntity keeps its arithmetic on top of that index, and because the search runs in the same order with the same bounds, its results are identical. The 3 and the 4 get names, ENEMY_SKILLS and ENEMY_FACINGS, because both methods must agree on them. I also lay the table out with one row per enemy type, since the order of the blocks now carries meaning that a flat list of fifteen numbers hides. The values and their order stay as they are.

Knowing that an enemy patrols is of limited use without its route. In the source maps, plane 1 codes 90 to 97 are arrows that turn a patrolling enemy, starting at east and going counter-clockwise in steps of 45 degrees. No enemy block and no switch case covers them. GetPatrolTurn recognises them and returns the rotation in the convention GetEntity already uses: 90 gives 0, 93 gives 135, 97 gives 315. I leave GetEntity answering None for them, since a marker is not an entity and the importer would otherwise start placing something new.

The boundaries deserve care. Code 98 is PUSHWALL and sits directly after the last arrow, so the upper bound must be inclusive at 97 and no further. Code 90 is also FIRST_DOOR, but that is a plane 0 code, so the new constants state their plane. The block starting at 116 ends at 123, and 124 is the dead guard, which must not count as an enemy placement.

Tests should pin down the first and last code of a few blocks, the step from offset 3 to offset 4 where patrolling begins, and 124, 160 and 224 answering false. For the arrows, 89 and 98 should answer false and 90 and 97 true. A sweep comparing GetEntity before and after over all codes would guard the refactoring. Nothing changes in imported levels until the importer asks for the new information; how it stores skill and patrol state is a decision for that side.

@@ -5,6 +5,11 @@
 
         public const int FIRST_DOOR = 90; // plane 0 codes below this are walls, 90 - 101 doors, 106+ floor areas
         public const int PUSHWALL = 98; // plane 1
+        public const int FIRST_PATROL_TURN = 90; // plane 1, arrows that turn patrolling enemies: east, north-east, north, ...
+        public const int LAST_PATROL_TURN = 97; // plane 1, south-east
+
+        const int ENEMY_SKILLS = 3; // blocks per enemy type: easy, medium, hard
+        const int ENEMY_FACINGS = 4;
 
         // door_type of the importer: DoorType (src/GameSourceMiscEnums.cs)
         public static DoorType GetDoorType(int wallCode) {
@@ -34,7 +39,14 @@
         };
 
         // enemies: first code of each block of 8 (4 standing, 4 patrolling, facing east, north, west, south)
-        static readonly int[] enemyBlocks = { 108, 144, 180, 116, 152, 188, 126, 162, 198, 134, 170, 206, 216, 234, 252 };
+        // one row per entry of enemyTypes, with its blocks for easy, medium and hard
+        static readonly int[] enemyBlocks = {
+            108, 144, 180,
+            116, 152, 188,
+            126, 162, 198,
+            134, 170, 206,
+            216, 234, 252
+        };
         static readonly WizordumEntity[] enemyTypes = { WizordumEntity.EnemyGoblinBerserk, WizordumEntity.EnemyGoblinCaster, WizordumEntity.EnemyShieldOgre, WizordumEntity.EnemyRat, WizordumEntity.EnemyUndead };
 
         // rotation in degrees, counter-clockwise from east as in Wolfenstein 3D
@@ -47,11 +59,10 @@
             if (objectCode >= 23 && objectCode < 23 + staticObjects.Length) {
                 return staticObjects[objectCode - 23];
             }
-            for (int i = 0; i < enemyBlocks.Length; i++) {
-                if (objectCode >= enemyBlocks[i] && objectCode < enemyBlocks[i] + 8) {
-                    rotation = ((objectCode - enemyBlocks[i]) % 4) * 90;
-                    return enemyTypes[i / 3];
-                }
+            int block = FindEnemyBlock(objectCode);
+            if (block >= 0) {
+                rotation = ((objectCode - enemyBlocks[block]) % ENEMY_FACINGS) * 90;
+                return enemyTypes[block / ENEMY_SKILLS];
             }
             switch (objectCode) {
                 case PUSHWALL: return WizordumEntity.PushWallSecret;
@@ -61,5 +72,31 @@
                 default: return WizordumEntity.None;
             }
         }
+
+        // minSkill: lowest skill the enemy appears on (0 easy, 1 medium, 2 hard), it is there on all harder ones too
+        // false if the code is no regular enemy; bosses and ghosts have no skill or patrol variants
+        public static bool GetEnemyPlacement(int objectCode, out int minSkill, out bool patrolling) {
+            int block = FindEnemyBlock(objectCode);
+            minSkill = block >= 0 ? block % ENEMY_SKILLS : 0;
+            patrolling = block >= 0 && objectCode - enemyBlocks[block] >= ENEMY_FACINGS;
+            return block >= 0;
+        }
+
+        // false if the code is no patrol arrow; rotation as in GetEntity, but in steps of 45 degrees
+        public static bool GetPatrolTurn(int objectCode, out float rotation) {
+            bool isTurn = objectCode >= FIRST_PATROL_TURN && objectCode <= LAST_PATROL_TURN;
+            rotation = isTurn ? (objectCode - FIRST_PATROL_TURN) * 45 : 0;
+            return isTurn;
+        }
+
+        // index into enemyBlocks, -1 if the code is in none of them
+        static int FindEnemyBlock(int objectCode) {
+            for (int i = 0; i < enemyBlocks.Length; i++) {
+                if (objectCode >= enemyBlocks[i] && objectCode < enemyBlocks[i] + 8) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
